The group screen always lists every user of the selected group, with sorting as the only aid. In a large group the only way to find one student before renaming or deleting them is to scroll through the whole list. Users should be able to type part of a name and see only the matching users of the selected group, while the chosen sort still applies. Matching should ignore case and surrounding spaces. An empty box should show the full group again, and there should be a one-click way to clear the search.

Today `SetUsers` clears `Users` and looks up the selected group again in `_groups` by Id. It then copies that group's `users` into `Users`, either in source order or through `OrderBy`/`OrderByDescending` on `Name`, depending on `SelectedSecondItem`. Nothing in that path can narrow the list. The view model keeps the unfiltered data in `_groups` and rebuilds `Users` from it every time. That makes `SetUsers` the one natural place to narrow the list. Everything that already refreshes the view passes through it: group selection, sort changes, imports, renames and deletions.

So I want a bindable search text with its own backing field, declared next to `NewFIO` in the same `RaiseAndSetIfChanged` style. I subscribe to it in the constructor the same way `SelectedSecondItem` is subscribed, with `WhenAnyValue(...).Subscribe(_ => SetUsers())`. The initial emission arrives while `SelectedGroupItem` is still null, so `SetUsers` returns early, as it already does for the other subscriptions. I also add a parameterless command that sets the text to an empty string, so the view can offer a clear button without manipulating the text box itself.

Inside `SetUsers` the filter runs before sorting. I start from `selectedGroup.users` as an `IEnumerable<UserPresenter>`. If the trimmed search text is non-empty, I keep only users whose `Name` contains it under `StringComparison.OrdinalIgnoreCase`. The sort switch then works on that narrowed sequence. I use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` instead of the `Contains` overload that takes a comparison, because `IndexOf` is available on every target the project might build for. Ordinal ignore-case folds Cyrillic letters as well, and the names here are Cyrillic. Users with a null `Name` are excluded while a filter is active, because they cannot contain the text. With a blank filter they are still shown, exactly as now.

I considered two other approaches. One is to filter inside `RefreshGroups`, but that would strip users out of `_groups`. Clearing the search would then need a full reload from the use case, and other code reading `_groups` would see a partial group. The other is to throttle the text changes with an Rx `Throttle`. That would make the view update on a scheduler rather than synchronously. The existing tests set properties and immediately read `Users`, so a delayed update would make the new behaviour awkward to test, and it would differ from how sorting reacts. Group lists are small and `SetUsers` is cheap, so the list simply recomputes on every keystroke.

A useful side effect of filtering in `SetUsers` is that the search survives reloads. After a rename, `UpdateUserFIO` calls `RefreshGroups` and then `SetUsers`, so a user renamed to something that no longer matches drops out of the filtered view. After a deletion, `RefreshGroups` moves `SelectedGroupItem` to a fresh instance. That probably triggers `SetUsers` through the selection subscription, because presenters are compared by reference, so the filter is reapplied there too. The search text deliberately stays when the group changes, because someone looking for a surname across groups benefits from keeping it.

Take a group holding "Андреев Пётр", "Борисова" and "Андреева Анна", with "name sort" selected. Today `Users` is all three in name order. With the search text " андреев ", the trimmed text "андреев" matches both Андреев entries regardless of case, so `Users` becomes "Андреев Пётр", "Андреева Анна" in that sort order. Switching to "name sort rev" reverses just those two. Setting the text to "   " trims to empty, so all three come back. Executing the clear command also brings back all three.

The comments in `SetUsers` stay true. The sort keys still have to match `_secondComboBoxItems`, and any other key keeps source order, now the order of the filtered sequence. I add one short comment saying the filter runs before sorting and that a blank filter keeps the whole group. Existing callers are unaffected: with no search text, every path yields the same `Users` as before.

Tests should pin down several things. A partial, differently cased name narrows `Users`, and combining it with both sort options keeps the right order. Whitespace-only text shows the full group. The clear command restores the full list. A rename that stops matching removes the user from the filtered view.

@@ -85,6 +85,16 @@
             get => _newFIO;
             set => this.RaiseAndSetIfChanged(ref _newFIO, value);
         }
+        private string _userFilter;
+        /// <summary>
+        /// Text typed into the search box; users whose name does not contain it (ignoring case
+        /// and surrounding spaces) are hidden. Empty or whitespace shows the whole group.
+        /// </summary>
+        public string UserFilter
+        {
+            get => _userFilter;
+            set => this.RaiseAndSetIfChanged(ref _userFilter, value);
+        }
         /// <summary>
         /// Reads the first selected user but writes the same field as SelectedUser, so setting it
         /// also changes what SelectedUser returns.
@@ -100,6 +110,7 @@
         public ReactiveCommand<IEnumerable<UserPresenter>, Unit> RemoveSelectedUsersCommand { get; }
         public ReactiveCommand<UserPresenter, Unit> UpdateUserFIOCommand { get; }
         public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearUserFilterCommand { get; }
 
         public GroupViewModel(IGroupUseCase groupUseCase, IUserUseCase userUseCase, IScreen hostScreen)
         {
@@ -120,6 +131,10 @@
             this.WhenAnyValue(vm => vm.SelectedSecondItem)
                 .Subscribe(_ => SetUsers());
 
+            // Фильтр по ФИО применяется сразу при вводе, вместе с текущей сортировкой
+            this.WhenAnyValue(vm => vm.UserFilter)
+                .Subscribe(_ => SetUsers());
+
             // Tracks Count on the current collection; true only when more than one user is
             // selected.
             this.WhenAnyValue(vm => vm.SelectedUsers.Count)
@@ -135,6 +150,7 @@
             RemoveSelectedUsersCommand = ReactiveCommand.Create<IEnumerable<UserPresenter>>(DeleteUsers);
             
             UpdateUserFIOCommand = ReactiveCommand.Create<UserPresenter>(UpdateUserFIO);
+            ClearUserFilterCommand = ReactiveCommand.Create(() => { UserFilter = string.Empty; });
            
             HostScreen = hostScreen;
             GoBackCommand = ReactiveCommand.Create(() =>
@@ -159,13 +175,23 @@
             if (selectedGroup?.users == null)
                 return;
 
+            // The filter runs before sorting; a blank filter keeps every user of the group.
+            IEnumerable<UserPresenter> visibleUsers = selectedGroup.users;
+            var filter = UserFilter?.Trim();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                visibleUsers = visibleUsers.Where(user =>
+                    user.Name != null &&
+                    user.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             // Keys must match the _secondComboBoxItems strings exactly; any other value, null
             // included, keeps source order.
             var sortedUsers = SelectedSecondItem switch
             {
-                "name sort" => selectedGroup.users.OrderBy(user => user.Name),
-                "name sort rev" => selectedGroup.users.OrderByDescending(user => user.Name),
-                _ => selectedGroup.users
+                "name sort" => visibleUsers.OrderBy(user => user.Name),
+                "name sort rev" => visibleUsers.OrderByDescending(user => user.Name),
+                _ => visibleUsers
             };
 
             foreach (var user in sortedUsers)
